Changing the list-view font size in quick succession, for example while stepping through sizes, starts a full column resize for every step. Each one runs its own collapse, header sizing and 300 ms delayed star sizing. These runs overlap, fight over the same columns, and trigger layout passes whose results are thrown away. Only the most recent font size change should carry the resize through to the final widths. Older runs that a newer change has overtaken should stop early.

Today every FontSizeChanged notification starts an independent async run of OnFontSizeChanged. Each run calls Setting.IncrementDisable, sets all six columns to 1 pixel, awaits Function.Sleep(1), and sets columns 0–3 to SizeToHeader. It then awaits Function.Sleep(300), gives columns 4 and 5 star widths of 0.4 and 0.6, and calls Setting.DecrementDisable. Nothing ties one run to the next. A second change that arrives while the first is waiting makes both runs continue to the end. Each width assignment on a DataGrid column invalidates the grid's layout, so overlapping runs multiply the measure and arrange work on exactly the path a user hits repeatedly.

Take two changes 100 ms apart. Run A collapses at 0 ms and sizes to headers at about 1 ms. Run B collapses again at 100 ms, wiping A's header sizing, and sizes to headers at about 101 ms. A then applies its star widths at about 301 ms on top of B's layout. B applies the same star widths again at about 401 ms. That is 24 width assignments, and A's last six only produce a layout that B overwrites. When several changes land within a few milliseconds, every run also does its own header sizing. Function.Sleep(1) probably waits longer than one millisecond in practice, so a burst like that overlaps almost entirely.

I want to stamp each call with a generation number taken from a counter field on the control. After each await, the call compares its number with the current one. If a newer call has started, it stops. That newer call has already collapsed the columns, or will do so, and will finish the job itself. In the example, A still collapses and sizes to headers, because B has not arrived by 1 ms. At 301 ms A sees that the generation has moved on and returns before the star step. The count drops to 22 assignments, and the final widths come from B alone. For three changes within a millisecond, A and B both stop after the first await, and only C does the header and star steps.

I considered two alternatives. One is a single pending flag that reruns the resize once after the current run finishes. That keeps the stale run going for its whole 300 ms and adds latency. The other is cancelling through a token passed into Function.Sleep. That would depend on a signature of that helper which probably does not exist. A plain integer comparison needs nothing outside this class. The handler is async void and is started from a UI event, so its continuations probably resume on the dispatcher thread, and the field needs no locking. Overflow of the counter only wraps around, and equality checks still work after wrapping.

The pairing with Setting.IncrementDisable must survive the early exits. Each call still increments once, so each early return has to call Setting.DecrementDisable before returning. The newest call holds its own increment until its end, so the disabled state still covers the whole final resize. The comment that says DecrementDisable runs only after both awaits becomes false, so I will rewrite it to describe the new pairing. I will not use try/finally, because it would re-indent the whole body and the file does no such error handling elsewhere.

A test should raise the font size event twice in quick succession and check three things. Columns 4 and 5 should end at 0.4 and 0.6 star. Columns 0–3 should end at SizeToHeader. The disable count should return to its starting value. A single isolated change must behave exactly as before, with all three stages run in order.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class ExifControl : UserControl
     {
+        /// <summary>
+        ///  Generation of the latest font size change; older resize runs stop when it moves on.
+        /// </summary>
+        private int resizeGeneration;
+
         public ExifControl()
         {
             InitializeComponent();
@@ -29,8 +34,11 @@
         /// </summary>
         private async void OnFontSizeChanged()
         {
-            // Paired with DecrementDisable at the end, which runs only after both awaits finish,
-            // so every resize stage happens between the two calls.
+            // Each call takes a new generation. A call that a later font size change overtakes
+            // stops after its current await, so only the latest call reaches the final widths.
+            int generation = ++this.resizeGeneration;
+            // Paired with exactly one DecrementDisable, either at the end or where a superseded
+            // call stops early, so every resize stage happens between the two calls.
             Setting.IncrementDisable();
             // Shrinking all columns to 1 pixel first makes the header-based sizing below start
             // from a minimum instead of from the widths left by the old font size.
@@ -41,11 +49,24 @@
             Grid.Columns[4].Width = new DataGridLength(1, DataGridLengthUnitType.Pixel);
             Grid.Columns[5].Width = new DataGridLength(1, DataGridLengthUnitType.Pixel);
             await Function.Sleep(1);
+            if (generation != this.resizeGeneration)
+            {
+                // A newer change has collapsed the columns again; sizing them here would only
+                // cause a layout pass that the newer call overwrites right away.
+                Setting.DecrementDisable();
+                return;
+            }
             Grid.Columns[0].Width = new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
             Grid.Columns[1].Width = new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
             Grid.Columns[2].Width = new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
             Grid.Columns[3].Width = new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
             await Function.Sleep(300);
+            if (generation != this.resizeGeneration)
+            {
+                // The newer call applies the star widths itself once its own header sizing is done.
+                Setting.DecrementDisable();
+                return;
+            }
             // Star widths split what the first four columns leave. With 500 pixels left, column 4
             // gets 0.4 of it, which is 200 pixels, and column 5 gets 0.6, which is 300.
             Grid.Columns[4].Width = new DataGridLength(0.4, DataGridLengthUnitType.Star);
